Putting a new cover on an album from raw image bytes takes several separate library edits today: one to add the image, another to make it the main image, and another to remove the one it replaces. If a later edit fails, the album is left half changed, with an extra image or the old cover still showing. Callers should be able to add an image as the main image, or replace an existing image and optionally make the new one main, with a single library edit and a single status. Existing operations must behave exactly as they do now.

The starting point is what a caller has to do to give an album a new cover. The add operation takes bytes, uploads them, and on success sends a LibraryEdit whose only change is AddValues holding the uploaded image. Choosing that image as the main one is a separate operation with its own LibraryEdit, and so is removing the old image. Each reports its own status, so the caller has to chain callbacks and decide what to do when the chain breaks halfway.

The cause is not the broker types. The AlbumEdit used here already has Images.AddValues, Images.RemoveValues and MainImage.EditValue side by side, and the remove operation already relies on this: with killcurrentedits set, it puts a removal and a main-image reset in the same request. What is missing is an operation that fills in several of those parts around an image that exists only after the upload finishes. The caller cannot do this itself, because the upload and the edit are tied together inside the add operation.

Take an album holding image A, with A as its main image, and some bytes that upload as N. Today the caller first sends an edit with AddValues containing N, then a second with MainImage.EditValue set to N. If the second returns a failure status, the album holds both A and N and still shows A. With the new operation there is one LibraryEdit with one AlbumEdit, carrying both AddValues with N and EditValue N, and the callback receives one status together with N.

Replacement is the same problem with one more step. To swap B for N, the caller now sends an edit adding N and then another with RemoveValues containing B, plus a third if N should be the cover. In the new form a single AlbumEdit carries AddValues with N and RemoveValues with B, and EditValue N when the main flag is true. With the flag false the main image is not mentioned in the request at all, so that part of the album is not touched by it.

I want two explicit operations rather than one general one with many optional arguments. These methods are exposed with simple parameters such as an album, a byte array, an Image, a bool and a callback, and I stay with exactly those types. A general operation would probably want lists or a settings object passed in, and whether the exposure layer converts those on the way in would have to be checked. Two named operations also match the way the file already splits its edits by intent.

The other route is to chain the existing operations internally: call add, then set the main image inside its callback. That would spare the caller some code but keep the real defect, since there would still be two edits and a window between them. It would also force a choice about which of two statuses to report. Building one AlbumEdit avoids both questions, because there is only one result to pass on.

The upload part is worth sharing rather than copying. It captures the caller's thread before queuing and runs the broker calls back on it, and I do not want three versions of that. So the existing body becomes a private UploadAndEdit that takes a delegate, which receives the fresh AlbumEdit and the uploaded image and fills in the changes. The plain add operation passes a delegate that sets AddValues to a one-element list, which is just what the inline code does now.

Thread capture is the detail I have to be careful with in that move. The comment says the caller's thread is captured before queuing, and that only holds if the shared body is entered directly from the public method. It is: each of the three operations calls UploadAndEdit synchronously as its only statement, so the capture still happens on the caller's thread. The delegate itself runs later, inside the upload's result callback, immediately before the edit is sent.

The sending half is repeated in every edit operation: create a LibraryEdit, add the AlbumEdit, call Edit, pass on the Status. I pull this into SubmitEdit, with NewAlbumEdit creating the AlbumEdit keyed by the album's id. The version, remove and main-image operations then use the same path as the new ones. The point is that one request per operation becomes a property of one place, and the new operations cannot drift from the old ones in how they report a status.

Nothing a current caller passes should give a different outcome. For the version operation, a value such as "Deluxe" still ends up in Version.EditValue and is sent in one LibraryEdit holding one AlbumEdit. The only difference in sequence is that the LibraryEdit is created after the AlbumEdit is filled instead of before, which should not matter since it is an empty container until the album is added. The null rules for the version and for the main image stay in their own methods.

Failure after a successful upload needs a decision. Today the callback then receives the edit's status together with the uploaded image, so a failed edit still hands back an image that may not be attached. I keep that for the new operations: the image exists in the broker's image store regardless, and a caller that wants to retry can use the Image it was given instead of uploading the bytes again. The existing comment about this stays accurate.

Two edge cases remain open. If the replacement bytes are the same picture as the old image, the broker could conceivably return an equal Image, and one request would then both add and remove it; what the library does there has to be checked. Also, replacing the current main image with the flag false leaves the main-image choice alone, so a caller swapping the cover should pass true. I say so in a comment on the operation, because it is easy to assume otherwise.

I also have to be honest about what one request guarantees. From this side it means no second call that can fail on its own and no state between two calls. Whether the library applies all parts of an AlbumEdit or none of them is its own contract, and probably so, but I do not claim it in the code. A null old image is not treated specially either: it goes into RemoveValues just as it does in the remove operation today.

A test with a fake broker should count the calls to Edit and inspect the single AlbumEdit. Adding a main image must give one call with AddValues and EditValue both naming the uploaded image. Replacing must give one call with the right add and remove lists, and EditValue set only when the flag is true. A failing edit must produce its status plus the uploaded image. The plain add should still send no main-image change, and a failed upload must lead to no Edit call at all.

@@ -2,8 +2,9 @@
  * Extends the broker's AlbumBase with callback-style operations: turning an album into a Base64
  * bookmark string, reading its images, and editing its version and images. Each edit builds a
  * LibraryEdit holding one AlbumEdit keyed by the album's id and passes it to the broker library's
- * Edit, then reports the result's Status string through the callback. All results arrive
- * asynchronously, and no state is kept between calls.
+ * Edit, then reports the result's Status string through the callback. An edit that starts from raw
+ * image bytes uploads them first, then sends everything it changes on the album in that single
+ * request. All results arrive asynchronously, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,7 @@
 
         public static void method_set_version(AlbumBase o, string version, Action<string> cb)
         {
-            var e = new LibraryEdit();
-            var ae = new AlbumEdit() { AlbumId = o.AlbumId };
+            var ae = NewAlbumEdit(o);
             // A null version sets ClearEdits, which drops the user's version edit, rather than
             // storing null as a value.
             if (version == null)
@@ -55,11 +55,7 @@
             {
                 ae.Version.EditValue = version;
             }
-            e.Albums.Add(ae);
-            RootBase.Instance.Broker.Library.Edit(e, new ResultCallback
-            (
-                res => cb(res.Status)
-            ));
+            SubmitEdit(ae, cb);
         }
 
         public static void method_edit_get_images(AlbumBase o, Action<string, List<Image>> cb)
@@ -92,6 +88,44 @@
 
         public static void method_edit_add_image(AlbumBase o, byte[] image, Action<string, Image> cb)
         {
+            UploadAndEdit(o, image, cb, (ae, img) =>
+            {
+                ae.Images.AddValues = new List<Image>() { img };
+            });
+        }
+
+        public static void method_edit_add_main_image(AlbumBase o, byte[] image, Action<string, Image> cb)
+        {
+            // The new image and its choice as main image travel in the same request, so there is no
+            // second edit that could fail and leave the image added but not shown.
+            UploadAndEdit(o, image, cb, (ae, img) =>
+            {
+                ae.Images.AddValues = new List<Image>() { img };
+                ae.MainImage.EditValue = img;
+            });
+        }
+
+        public static void method_edit_replace_image(AlbumBase o, Image oldimage, byte[] image, bool makemain, Action<string, Image> cb)
+        {
+            // The old image is only removed by the request that adds the new one, so a failed
+            // upload leaves the album as it was.
+            UploadAndEdit(o, image, cb, (ae, img) =>
+            {
+                ae.Images.AddValues = new List<Image>() { img };
+                ae.Images.RemoveValues = new List<Image>() { oldimage };
+                // Without makemain the request says nothing about the main image, even if the old
+                // image is the current one. Callers swapping the cover should set it.
+                if (makemain)
+                {
+                    ae.MainImage.EditValue = img;
+                }
+            });
+        }
+
+        // Uploads the bytes, lets change fill in an edit of the album using the uploaded image, and
+        // sends that edit. Must be called directly on the thread that expects the callback.
+        private static void UploadAndEdit(AlbumBase o, byte[] image, Action<string, Image> cb, Action<AlbumEdit, Image> change)
+        {
             // The caller's thread is captured before queuing, so the broker calls and every
             // callback run back on it and not on the pool thread.
             var thread = CallingThread.Current;
@@ -102,25 +136,20 @@
                     thread.Post(new Action(() =>
                     {
                         // Two steps run in order: the bytes are first uploaded as an Image, and
-                        // only after a successful upload is that image added to the album's image
-                        // list.
+                        // only after a successful upload are the operation's changes to the album
+                        // built around that image and sent as one request.
                         RootBase.Instance.Broker.Images.AddImage(image, new ResultCallback<Image>
                         (
                             res =>
                             {
                                 if (res.IsSuccess)
                                 {
-                                    var e = new LibraryEdit();
-                                    var ae = new AlbumEdit() { AlbumId = o.AlbumId };
-                                    ae.Images.AddValues = new List<Image>() { res.Value };
-                                    e.Albums.Add(ae);
+                                    var ae = NewAlbumEdit(o);
+                                    change(ae, res.Value);
                                     // The callback gets the edit's status together with the
                                     // uploaded image, so a failed edit still hands back an image
                                     // that was uploaded but may not be attached.
-                                    RootBase.Instance.Broker.Library.Edit(e, new ResultCallback
-                                    (
-                                        res2 => cb(res2.Status, res.Value)
-                                    ));
+                                    SubmitEdit(ae, status => cb(status, res.Value));
                                 }
                                 else
                                 {
@@ -141,8 +170,7 @@
 
         public static void method_edit_remove_image(AlbumBase o, Image image, bool killcurrentedits, Action<string> cb)
         {
-            var e = new LibraryEdit();
-            var ae = new AlbumEdit() { AlbumId = o.AlbumId };
+            var ae = NewAlbumEdit(o);
             ae.Images.RemoveValues = new List<Image>() { image };
             // With killcurrentedits set, the same request also clears any main-image edits, so the
             // removal and the main-image reset travel together.
@@ -150,17 +178,12 @@
             {
                 ae.MainImage.ClearEdits = true;
             }
-            e.Albums.Add(ae);
-            RootBase.Instance.Broker.Library.Edit(e, new ResultCallback
-            (
-                res2 => cb(res2.Status)
-            ));
+            SubmitEdit(ae, cb);
         }
 
         public static void method_edit_set_main_image(AlbumBase o, Image img, Action<string> cb)
         {
-            var e = new LibraryEdit();
-            var ae = new AlbumEdit() { AlbumId = o.AlbumId};
+            var ae = NewAlbumEdit(o);
             // A null image clears both the base value and the edits of the main image; otherwise
             // the image becomes the edited value and the base value stays.
             if (img == null)
@@ -172,6 +195,20 @@
             {
                 ae.MainImage.EditValue = img;
             }
+            SubmitEdit(ae, cb);
+        }
+
+        // Starts an empty edit that targets the given album only.
+        private static AlbumEdit NewAlbumEdit(AlbumBase o)
+        {
+            return new AlbumEdit() { AlbumId = o.AlbumId };
+        }
+
+        // Sends everything set on the album edit as one library request and reports its status, so
+        // each operation gets exactly one result however many parts of the album it changes.
+        private static void SubmitEdit(AlbumEdit ae, Action<string> cb)
+        {
+            var e = new LibraryEdit();
             e.Albums.Add(ae);
             RootBase.Instance.Broker.Library.Edit(e, new ResultCallback
             (
